A directory entry whose path expands to several directories collects statistics for every one of them. The only exclusion passed along is ExcludeSubdirs, which goes to the collector with each path, so nobody can say that one of the expanded directories should be left alone. Let an entry carry a SkipPaths list. An expanded path that equals a listed directory, or lies beneath one, is not collected; letter case and trailing backslashes do not matter. The entry's text line shows the list when it is set. Entries without the list must collect, print and save as they do today.

CollectStats walks _ExpandedPaths and calls collector.CollectDirectoryStats for each exp_path.Path, with the same SystemView, Collect and ExcludeSubdirs every time. Nothing in that loop can decide against a path. Whatever the expansion produces goes to the collector, so an author who wants all but one of the resulting directories has no setting for it on this entry.

ExcludeSubdirs looks like the natural candidate, but it does a different job. It is handed to the collector as an argument alongside the path, so it can only influence what happens once the collector has already been asked about that path. Its name also speaks of subdirectories, and I would rather not stretch it to mean the starting directory too: existing entries may hold short names there, and giving those names a second meaning could silently drop paths that are collected today.

So I want a separate list, SkipPaths, on ScDir, holding full directory paths. The decision belongs in CollectStats, right before the collector call, because that is where the expanded path is known. The alternative is to remove the paths from _ExpandedPaths itself, but that collection comes from elsewhere and other code probably reads it too. Leaving it intact keeps the effect limited to whether statistics are requested.

For matching, equality alone is too narrow. An entry's path may well end in a deeper folder, so that the expansion gives something like C:\Users\Public\Temp while the author thinks in terms of C:\Users\Public. Treating a listed directory as covering itself and everything beneath it lets one line say what is meant. It has to respect directory boundaries, though, or C:\Users\Public would also swallow C:\Users\Public2.

The simplest way to get that boundary right is to trim trailing backslashes from both sides, add exactly one back, and test for a prefix. Take a list holding C:\Users\Public and an expansion of C:\Users\user1\Temp, C:\Users\Public\Temp and C:\Users\Public2\Temp. Under the present lines the collector receives all three. With the new check it receives the first and the third: C:\Users\Public\Temp\ starts with C:\Users\Public\, whereas C:\Users\Public2\Temp\ does not, because the character after Public is 2 and not a backslash.

The comparison uses StringComparison.OrdinalIgnoreCase, since Windows paths are normally matched without regard to case and a culture-dependent comparison has no place in path handling. An entry written as c:\users\public\ therefore covers the same directories as C:\Users\Public. The file needs using System for that enum. Entries are compared as written, so a variable such as %PUBLIC% in the list is not expanded; the comment on the property should say that it takes full paths.

Some list values deserve care. A blank entry, or one made only of backslashes, trims down to nothing, and a bare backslash as prefix would match every network path. I ignore such entries. A drive root such as C:\ does cover the whole drive, which is what it says. If the expanded path itself is null or empty, the check answers no, so the collector still receives that value just as it does now and remains the one to deal with it.

The cancel check needs attention. It sits after the collector call inside the same loop, and its comment says cancellation is checked after each path. Using continue for a skipped path would jump over it and make that comment false. I wrap only the collector call in the condition, so bw.CheckForCancel still runs once per path when there is a worker, whether or not the path was skipped.

ScDir is probably read from and written to XML, so saved entries matter. An empty list would normally be written out as an empty element, which would change the saved form of every entry that never uses the option. A public ShouldSerializeSkipPaths method, a pattern XmlSerializer honours, keeps the element out while the list is empty. Items are written as Path elements through XmlArrayItem. If entries travel by some other serializer as well, that route still has to be checked.

The list starts empty in a parameterless constructor, so CollectStats and the text line can loop over it directly. Creating an entry with new ScDir() keeps working, because that constructor takes no arguments, just like the implicit one it replaces. ScDirPermission builds on DirScriptItem rather than on ScDir, and ScServiceUserTempDirs has its own item type, so neither gains the setting or behaves differently.

ToString should tell the reader about the option, otherwise an entry that deliberately leaves out a directory looks the same as one that does not. I place it just before the " - " and the Collect value. With C:\Users\Public listed, that stretch becomes Skip=[ "C:\Users\Public" ] followed by the dash and the Collect value, where the present lines go straight to the dash. I quote each path because directory names can contain spaces. With an empty list nothing is appended, so the text stays exactly as it is.

What I leave open is how the rest of the program treats a path that was expanded but never collected. A view may show such a directory as having no data, or as absent; that has to be checked, but it does not argue against the option, since only entries that set it are affected. ResultCheck is not touched either: skipping is a choice made by the author, not a failure, so it should not alter the entry's status.

Tests should use a fake IFileInfoCollector that records the paths it receives. They should pin the three-path example above, the same list in different case and with a trailing backslash, an exact match, blank and backslash-only entries that skip nothing, and an empty list that passes every path in expansion order. One further case should confirm that cancellation is still checked when every path is skipped. For the text and the saved form, it is enough to compare an entry without the list against today's output and one with a single path against the new wording.

@@ -1,10 +1,12 @@
 /*
  * Describes directory collection items and the views that show them. ScDir is one directory entry.
  * Once its paths are expanded into _ExpandedPaths, CollectStats asks a file-info collector for
- * statistics on each path in turn, and ToString renders the entry's settings as one line of text.
+ * statistics on each path in turn, leaving out those covered by SkipPaths, and ToString renders
+ * the entry's settings as one line of text.
  * ScDirs runs a list of ScDir entries through the shared directory collector base. ViewDirectory
  * holds display settings for a single directory and ViewMultiDir for several.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -32,6 +34,29 @@
         }
 
         /// <summary>
+        /// Full paths of directories to leave out of the collection. An expanded path that equals
+        /// one of them, or lies beneath one, is not collected. Entries are compared as written;
+        /// variables in them are not expanded. ExcludeSubdirs, in contrast, is passed on to the
+        /// collector together with each path that is collected.
+        /// </summary>
+        [XmlArrayItem("Path")]
+        public List<string> SkipPaths { get; set; }
+
+        public ScDir()
+        {
+            // Starts empty, so every expanded path is collected unless paths are listed.
+            SkipPaths = new List<string>();
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps an empty list out of the saved entry.
+        /// </summary>
+        public bool ShouldSerializeSkipPaths()
+        {
+            return SkipPaths != null && SkipPaths.Count > 0;
+        }
+
+        /// <summary>
         /// Returns the stored status as it is, without looking at the collected items.
         /// </summary>
         public override SdCmdTbl.Status ResultCheck(Collector scriptCmd)
@@ -42,10 +67,14 @@
         internal void CollectStats(IFileInfoCollector collector, Collector scriptCmd, ScriptBackgroundWorker bw)
         {
             // Paths are visited in expansion order; the same SystemView, Collect and
-            // ExcludeSubdirs settings apply to every one of them.
+            // ExcludeSubdirs settings apply to every one of them. A path covered by SkipPaths
+            // never reaches the collector.
             foreach (PathMap exp_path in _ExpandedPaths)
             {
-                collector.CollectDirectoryStats(exp_path.Path, SystemView, Collect, ExcludeSubdirs);
+                if (!IsSkippedPath(exp_path.Path))
+                {
+                    collector.CollectDirectoryStats(exp_path.Path, SystemView, Collect, ExcludeSubdirs);
+                }
                 // A null worker is allowed and skips the cancel check; with a worker, cancellation
                 // is checked after each path, so a long list can stop between paths.
                 if (bw != null)
@@ -53,6 +82,36 @@
                     bw.CheckForCancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an expanded path equals a SkipPaths entry or lies beneath one. Letter case
+        /// and trailing backslashes are ignored.
+        /// </summary>
+        private bool IsSkippedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Both sides end in exactly one backslash, so C:\Data covers C:\Data\Logs but
+            // not C:\Data2.
+            string candidate = path.TrimEnd('\\') + "\\";
+            foreach (string skip_path in SkipPaths)
+            {
+                string skip_root = (skip_path ?? "").Trim().TrimEnd('\\');
+                // A blank entry names no directory and must not match everything.
+                if (skip_root.Length == 0)
+                {
+                    continue;
+                }
+                if (candidate.StartsWith(skip_root + "\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
@@ -79,6 +138,20 @@
                 {
                     sb.Append(" ");
                     sb.Append(excl_dir);
+                }
+                sb.Append(" ]");
+            }
+
+            // Paths are quoted because they can hold spaces. One entry, C:\Users\Public, gives
+            // Skip=[ "C:\Users\Public" ]; an empty list adds nothing.
+            if (SkipPaths.Count > 0)
+            {
+                sb.Append(" Skip=[");
+                foreach (string skip_path in SkipPaths)
+                {
+                    sb.Append(" \"");
+                    sb.Append(skip_path);
+                    sb.Append("\"");
                 }
                 sb.Append(" ]");
             }
